The colour wheel drag fails silently when it has nothing to drive. If the element's data context is not the custom colour view model, for example after a broken binding, a press near the wheel still captures the mouse and swallows the click, but nothing changes. If the data context changes mid-drag, the drag stays active and does nothing. If the behavior is detached mid-drag, the element keeps mouse capture. The drag should only start and continue when a view model can receive the points. These failures should be reported instead of being silently ignored.

Today a press near the wheel is accepted as soon as the position converts to a wheel point within reach. The handler then calls `CaptureMouse`, calls `SetWheelPoint` and sets `e.Handled = true`. Only inside `SetWheelPoint` does the code check whether `AssociatedObject.DataContext` is a `CustomColorViewModel`. If it is not, the call quietly does nothing. The view model check therefore comes after the decision to capture and swallow the press, so a misconfigured wheel still holds the mouse and blocks the click while changing nothing.

Here is a concrete case. Take a wheel of radius 90 whose data context ended up as some other object, or null, because of a binding mistake. A press at the centre gives point (0, 0), well within reach at factor (90 + 9) / 90 = 1.1. Under the present lines the element captures the mouse, `IsDragging` becomes true and the event is marked handled. Every move during the drag reaches `SetWheelPoint` and silently does nothing. Under the new lines the view model check runs before capture. The press is left unhandled, nothing is captured, and a trace warning names the element type and the data context type that was found instead.

The second gap is a data context that changes while the button is held. `OnMouseMove` only checks `IsDragging` and whether a wheel point can be computed, so the drag keeps going until button-up with each move thrown away. In the new version, a move that finds no view model releases the capture. Releasing raises `LostMouseCapture`, and the existing `OnLostMouseCapture` already clears `IsDragging`. So the drag ends in the place that already handles every other way capture is lost, and the warning is written once rather than on every move.

The third gap is in `OnDetaching`. It unhooks all four handlers, including the one for `LostMouseCapture`, but never releases capture. A behavior removed mid-drag therefore leaves its element holding the mouse with no handler left to let go. I release capture first, while the lost-capture handler is still attached, if a drag is active and the element really holds capture. I then also clear `IsDragging` explicitly so the flag cannot survive detaching whatever the order of events.

I considered keeping `SetWheelPoint` and making it return whether it found a view model. The press handler would then have to capture before knowing, or check twice. It reads more plainly to match `CustomColorViewModel` with a pattern at the top of each handler and call `SetWheelPoint(point.X, point.Y)` on it directly. A small reporting helper writes the warning. I avoid an out parameter that may be null so the code compiles the same whether nullable annotations are on or off in this project. `Trace.TraceWarning` comes from `System.Diagnostics`, which needs a new using. It writes only to the trace listeners, by default just the debugger output, so normal runs behave the same.

Capture refusal is the other place where the code quietly degrades. When `CaptureMouse` returns false, `IsDragging` stays false, the pressed point is still applied and the press is still handled. That single-click behaviour is reasonable and stays as it is, and its comment stays accurate. But the user then drags and nothing follows, with no hint why, so I add a warning for that case too. The set of pressed points that reach the view model does not change.

Some things deliberately stay the same. The reach test on the press, the scaling in `TryGetWheelPoint`, and the fact that moves are not checked against reach all stay as they are. Releasing on button-up and clearing the flag in `OnLostMouseCapture` are also unchanged. A correctly configured wheel sees exactly the same calls in the same order: capture, then the pressed point, then one point per move. The only difference a caller of the view model could notice is that a press on a misconfigured wheel is no longer handled, so it can bubble to ancestors. That is the intended result.

One edge case is a press that lands before layout, when the radius is still zero. `TryGetWheelPoint` returns false there and the handler returns before the view model check, so no warning is written for it. That is right, because nothing is misconfigured. Another is a move while dragging where the wheel point cannot be computed. It still just returns without touching capture, as today. The warning text uses `DataContext?.GetType().Name ?? "null"` so a missing data context is reported as null rather than throwing.

Tests should cover four things. A press with a non-matching data context must leave `e.Handled` false and the element uncaptured. A data context replaced mid-drag must end the drag on the next move, with no further view model calls after the context is restored and the mouse moved again. Detaching while dragging must leave `IsMouseCaptured` false. A normal press-move-release sequence must still deliver the same points as before, for example a point 45 px right of centre on a radius 90 wheel arriving as X = 0.5.

No other file needs to change. The behavior is only attached from XAML, and the members involved are private.

@@ -5,6 +5,7 @@
  * ends the drag.
  */
 using Microsoft.Xaml.Behaviors;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using LannoDor.Controls;
@@ -27,6 +28,15 @@
 
 	protected override void OnDetaching()
 	{
+		// Detaching mid-drag would otherwise leave the element holding mouse capture with no
+		// handler left to release it. Releasing before unhooking lets OnLostMouseCapture run.
+		if (IsDragging && AssociatedObject.IsMouseCaptured)
+		{
+			AssociatedObject.ReleaseMouseCapture();
+		}
+
+		IsDragging = false;
+
 		AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
 		AssociatedObject.MouseMove -= OnMouseMove;
 		AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
@@ -51,9 +61,24 @@
 			return;
 		}
 
+		// Without a view model to receive the point, the press is left unhandled so that it is not
+		// swallowed and the mouse is not captured for nothing.
+		if (AssociatedObject.DataContext is not CustomColorViewModel viewModel)
+		{
+			ReportMissingViewModel();
+			return;
+		}
+
 		// The drag begins only if mouse capture succeeded.
 		IsDragging = AssociatedObject.CaptureMouse();
-		SetWheelPoint(point);
+		if (!IsDragging)
+		{
+			Trace.TraceWarning(
+				"ColorWheelDragBehavior: mouse capture was refused by {0}; only the pressed point is applied.",
+				AssociatedObject.GetType().Name);
+		}
+
+		viewModel.SetWheelPoint(point.X, point.Y);
 		e.Handled = true;
 	}
 
@@ -61,10 +86,21 @@
 	{
 		// Moves are not checked against reach, so positions beyond the rim pass through scaled
 		// beyond 1.
-		if (IsDragging && TryGetWheelPoint(e.GetPosition(AssociatedObject), out WheelPoint point, out _))
+		if (!IsDragging || !TryGetWheelPoint(e.GetPosition(AssociatedObject), out WheelPoint point, out _))
 		{
-			SetWheelPoint(point);
+			return;
 		}
+
+		// The data context can change while the button is held; the drag then ends, through
+		// OnLostMouseCapture, instead of continuing with nothing to update.
+		if (AssociatedObject.DataContext is not CustomColorViewModel viewModel)
+		{
+			ReportMissingViewModel();
+			AssociatedObject.ReleaseMouseCapture();
+			return;
+		}
+
+		viewModel.SetWheelPoint(point.X, point.Y);
 	}
 
 	private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -97,11 +133,11 @@
 		return radius > 0d;
 	}
 
-	private void SetWheelPoint(WheelPoint point)
+	private void ReportMissingViewModel()
 	{
-		if (AssociatedObject.DataContext is CustomColorViewModel viewModel)
-		{
-			viewModel.SetWheelPoint(point.X, point.Y);
-		}
+		Trace.TraceWarning(
+			"ColorWheelDragBehavior expects a CustomColorViewModel as the DataContext of {0}, but found {1}.",
+			AssociatedObject.GetType().Name,
+			AssociatedObject.DataContext?.GetType().Name ?? "null");
 	}
 }
